SoundSet spells out its knowledge of the two alert sound folders again and again. Filling the sound list is written twice, finding a sound to remove repeats the same folder search for the built-in and the custom folder, and the built-in folder name is a bare literal in every one of those places. Anyone changing where sounds live or how they are listed has to find and match every copy. Each rule should be stated once. Listing order, duplicate names, removal refusals, path precedence and all public members must stay exactly as they are today.

The class works with two places for sounds, the relative "Alerts" folder and Core.CustomAlertSoundsDirectory, and it restates how to read them wherever it needs them. The constructor checks that a folder exists, enumerates "*.wav" and adds each name without its extension, then does the same for the second folder. CheckSoundsExisting repeats that pair of loops after replacing the collection. TryRemoveSound has two long conditional expressions that perform the same existence check and enumeration and then search by name. CheckFilePath has two nearly identical branches that each store the path and set a flag.

None of this is wrong today, but the copies have to agree and nothing makes them agree. The constructor and CheckSoundsExisting must list the same files in the same order, or a refreshed list would differ from a freshly built one. The literal "Alerts" stands seven times across these members. If one were changed and another missed, a sound could be listed but not found for playing, or a built-in sound could slip past the refusal in TryRemoveSound.

The common step under listing and removal is small: give me the wav files of this folder, or nothing if the folder is absent. I make that GetSoundFiles, returning an empty array for a missing folder. That matches both existing styles, because the loops simply do not run and the conditional expressions yield null. FirstOrDefault over an empty string array is also null, so FindSoundFile can sit directly on top of it and the null comparisons in TryRemoveSound keep their meaning.

For listing I want the folder order stated once as well, since the comment in the constructor says the first built-in sound becomes the default selection when one exists. AddSoundNames therefore walks the built-in folder and then the custom one and adds to the current SoundSource. It does not create the collection. CheckSoundsExisting deliberately assigns a new one, as its comment explains, and that decision belongs in the caller where the comment is.

I considered merging the folders into one combined sequence of files and using it everywhere. That would suit listing but not removal, where the built-in match leads to a refusal and the custom match leads to the confirmation question. TryRemoveSound has to know which folder it is looking at, so a helper that takes the folder as an argument fits better. Removing duplicate names while listing would be tempting too, but it would change what the user sees, so a name present in both folders still appears twice.

CheckFilePath should not go through FindSoundFile, although it looks like the same question. It uses File.Exists, which follows the file system's own case rules, while the removal search compares names with ==, which is case-sensitive. Switching it would change which selections resolve. So I keep File.Exists and only flatten the branches: build the file name once, try the built-in path, fall back to the custom path, return false if neither exists, otherwise store the path and return true.

Take an Alerts folder holding bell.wav and chime.wav and a custom folder holding bell.wav and horn.wav, and assume each folder enumerates alphabetically. The present loops give bell, chime, bell, horn. The shared method visits the same folders in the same order and gives bell, chime, bell, horn. With bell selected, the present CheckFilePath stores Alerts\bell.wav and returns true without looking at the custom folder's copy, and the new version stores the same path and returns the same result. With horn selected, both versions fall through to the custom folder.

A null selection deserves a check, because the file name is now built by concatenation instead of string.Format. Formatting null into "{0}.wav" gives ".wav", and null + WAV_EXT also gives ".wav", so both versions probe the same path. When neither file exists, the early return happens before the assignment, so the stored path is left alone, as the summary above the method promises.

For removal, asking for bell with those folders finds the built-in file and returns "Default sound can not be removed." both before and after. Asking for horn gives null from the built-in search and the custom path from the second one, so the confirmation still comes next. The custom search still happens only after the built-in one has found nothing. If the custom folder is absent, GetSoundFiles returns an empty array and customFile is null, as it is under the present conditional.

There are two small differences in mechanics. When the built-in file exists, CheckFilePath asks File.Exists about it twice, which costs little and keeps the method flat. The custom folder value is read once per lookup instead of once for the existence check and again for the enumeration. That only matters if the value could change between the two reads, which is unlikely for a settings directory, and a single read would be the safer behaviour anyway.

Callers need nothing new. The alert code constructs a SoundSet and calls PlaySound on it, and the sound manager view model calls CheckSoundsExisting and TryRemoveSound and reads SoundSource. All the new members are private, and no public signature or message text changes. The folder name becomes a private constant beside the extension fields, and the search pattern is built from WAV_EXT, so it stays "*.wav".

A test would work with temporary folders and pin the order bell, chime, bell, horn for both the constructor and CheckSoundsExisting, since keeping those two in step is the main point. It should also cover each folder being absent in turn, and the refusal when a name exists in both places. Path precedence sits in a private method, so it would have to be observed indirectly. The removal question opens a message box, so that branch is probably best checked by hand.

@@ -104,21 +104,7 @@
             // Built-in sounds are listed first, then custom ones, so the first built-in sound
             // becomes the default selection when one exists. A name present in both folders is
             // listed twice.
-            if (Directory.Exists("Alerts"))
-            {
-                foreach (String file in Directory.GetFiles("Alerts", "*.wav"))
-                {
-                    this.SoundSource.Add(Path.GetFileNameWithoutExtension(file));
-                }               
-            }
-
-            if (Directory.Exists(Core.CustomAlertSoundsDirectory))
-            {
-                foreach (var file in Directory.GetFiles(Core.CustomAlertSoundsDirectory, "*.wav"))
-                {
-                    this.SoundSource.Add(Path.GetFileNameWithoutExtension(file));
-                }
-            }
+            AddSoundNames();
 
             if (this.SoundSource.Count > 0)
                 this.SelectedSound = this.SoundSource.FirstOrDefault();
@@ -130,7 +116,38 @@
 
         private static string MP3_EXT = ".mp3";
         private static string WAV_EXT = ".wav";
+        private const string BUILT_IN_DIRECTORY = "Alerts";
         #region File managment
+
+        /// <summary>
+        /// Returns the .wav files of the folder, or an empty array when it does not exist.
+        /// </summary>
+        private static String[] GetSoundFiles(String directory)
+        {
+            if (!Directory.Exists(directory))
+                return new String[0];
+
+            return Directory.GetFiles(directory, "*" + WAV_EXT);
+        }
+
+        private static String FindSoundFile(String directory, String soundName)
+        {
+            return GetSoundFiles(directory).FirstOrDefault(x => Path.GetFileNameWithoutExtension(x) == soundName);
+        }
+
+        /// <summary>
+        /// Adds the names from the built-in folder, then those from the custom one.
+        /// </summary>
+        private void AddSoundNames()
+        {
+            foreach (String directory in new[] { BUILT_IN_DIRECTORY, Core.CustomAlertSoundsDirectory })
+            {
+                foreach (String file in GetSoundFiles(directory))
+                {
+                    this.SoundSource.Add(Path.GetFileNameWithoutExtension(file));
+                }
+            }
+        }
 
         private static void Mp3ToWav(String mp3File, String outputFile)
         {
@@ -153,17 +170,7 @@
             // Replaces the collection object itself rather than clearing it, so anything bound to
             // the old instance keeps the old list.
             SoundSource = new ObservableCollection<string>();           
-            if (Directory.Exists("Alerts"))
-            foreach (String file in Directory.GetFiles("Alerts", "*.wav"))
-            {
-                this.SoundSource.Add(Path.GetFileNameWithoutExtension(file));
-            }
-            
-            if (Directory.Exists(Core.CustomAlertSoundsDirectory))
-            foreach (var file in Directory.GetFiles(Core.CustomAlertSoundsDirectory, "*.wav"))
-            {
-                this.SoundSource.Add(Path.GetFileNameWithoutExtension(file));
-            }
+            AddSoundNames();
 
             // CheckFilePath also refreshes the stored path when the current selection still
             // exists.
@@ -238,14 +245,14 @@
             string messageBoxText = string.Empty;
             // Any name that matches a file in the built-in folder is refused, even if a custom
             // file with the same name exists.
-            String defaultFile = !Directory.Exists("Alerts") ? null : Directory.GetFiles("Alerts", "*.wav").FirstOrDefault(x => Path.GetFileNameWithoutExtension(x) == fileNameWithoutExtension);
+            String defaultFile = FindSoundFile(BUILT_IN_DIRECTORY, fileNameWithoutExtension);
             if (defaultFile != null)
             {
                 messageBoxText = "Default sound can not be removed.";
                 return messageBoxText;    
             }
             
-            String customFile = !Directory.Exists(Core.CustomAlertSoundsDirectory) ? null : Directory.GetFiles(Core.CustomAlertSoundsDirectory, "*.wav").FirstOrDefault(x => Path.GetFileNameWithoutExtension(x) == fileNameWithoutExtension);                      
+            String customFile = FindSoundFile(Core.CustomAlertSoundsDirectory, fileNameWithoutExtension);
             // The dialog is shown only when a custom file matches. Answering No, or finding no
             // file, returns an empty string, just like a successful removal.
             if (customFile != null && MessageBox.Show("Are you sure you want to remove sound?", "Question", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)           
@@ -309,25 +316,16 @@
         /// </summary>
         private Boolean CheckFilePath()
         {
-            bool fileExist = false;
-
-            String filePath = Path.Combine("Alerts", string.Format("{0}.wav", SelectedSound));
-            if (File.Exists(filePath))
-            {
-                _selectedSoundPath = filePath;
-                fileExist = true;
-            }
-            else
-            {
-                filePath = Path.Combine(Core.CustomAlertSoundsDirectory, string.Format("{0}.wav", SelectedSound));
-                if (File.Exists(filePath))
-                {
-                    _selectedSoundPath = filePath;
-                    fileExist = true;
-                }
-            }
-
-            return fileExist;         
+            String fileName = SelectedSound + WAV_EXT;
+            String filePath = Path.Combine(BUILT_IN_DIRECTORY, fileName);
+            if (!File.Exists(filePath))
+                filePath = Path.Combine(Core.CustomAlertSoundsDirectory, fileName);
+
+            if (!File.Exists(filePath))
+                return false;
+
+            _selectedSoundPath = filePath;
+            return true;
         }
 
         private void SetVolume()
